The map rows in the level-up guide window can only be used with the mouse. A single click selects a map and a double click travels and closes the window, but the rows never take keyboard focus. Someone using the keyboard cannot move through the list, choose a map or travel. Rows should be reachable by keyboard focus and show clearly which one is focused. Space should select the focused row like a click, and Enter should travel like a double click. A focused row that sits outside the visible part of the list should scroll into view.

Today `Linha` reacts to one kind of input. Its `_GuiInput` looks only for a pressed left `InputEventMouseButton`. On a double click it invokes `AoClicar` and then calls `_w.Viajar()`. Otherwise it only invokes `AoClicar`. Either way it accepts the event. `_Ready` sets the pointing-hand cursor and hooks `MouseEntered`/`MouseExited` to `QueueRedraw`. It never sets `FocusMode`, so the Control keeps its default `None`. The row can never hold focus, Tab and the arrow keys skip it, and no key event ever reaches its `_GuiInput`. The whole list, the window's main content, is mouse-only.

The fix follows the two mouse actions the row already has. Space matches a single click and Enter matches a double click. A keyboard user then gets the same two steps as a mouse user, choosing first and then committing, and does not travel by accident when they only wanted to look at a map. I handle `Key.KpEnter` together with `Key.Enter` because the numeric keypad is a common way to confirm. I also check `!k.Echo`. Without it, holding Enter would call `Viajar` over and over while the window is closing, and holding Space would fire `AoClicar` repeatedly.

Godot's `ui_accept` action is one option, but it groups Enter and Space together. That would throw away the select-versus-travel split I want. Matching the `Keycode` directly keeps the two apart and reads plainly next to the `MouseButton.Left` test. To keep the mouse path and the key path the same, I move "invoke `AoClicar`, then maybe `_w.Viajar()`" into one small private helper, `Ativar(bool viajar)`. The mouse branch becomes `Ativar(mb.DoubleClick)`. It keeps the same order: select first, then travel only on a double click. Mouse behaviour does not change.

Focus needs `FocusMode = FocusModeEnum.All`. With `All`, a left click also gives the row focus, so after clicking a map the user can go on with the keyboard from there. Godot then moves focus between neighbouring rows with the arrows and Tab, so I add no arrow handling of my own. `FocusEntered` and `FocusExited` must trigger a redraw, just as the mouse signals already do, or the focus indicator would lag behind.

The rows live in a scrolled list. In `Janela` each row's width is derived from `_rolagem.Size.X`, so `_rolagem` is probably a `ScrollContainer`. When focus moves to a row below the visible area, the user would lose track of it. When a row gains focus, I walk up through its parents and call `EnsureControlVisible(this)` on the first `ScrollContainer` I find. Walking up keeps the row free of any direct reference to the window's fields. The row usually sits inside a box inside the scroll container rather than directly under it, and the walk covers that case. If no `ScrollContainer` is found, the loop just ends and the row only redraws.

In `_Draw`, hover already gives an unselected row a 3-pixel shift and a faint blue background box. Focus should look at least as strong, so I add `bool f = HasFocus()`. The shift and the background now apply when `h || f`, still only when the row is not `Escolhida`, and I update the comment on the shift to say hover/focus. On top of that I draw a 1-pixel outline in the row's own `cor` over `rt` with radius 8, using `EstiloV3.Caixa` with a transparent fill. That shape matches the existing hover box and the selected polygon. The outline is drawn for every focused row, selected or not. A selected row can still be the focused one, and that case needs to show too.

Some examples. With focus on a row that is not selected and the mouse elsewhere, today the row cannot be focused at all. Afterwards it draws shifted by 3 with the faint background and an outline in its petal colour. Pressing Space runs `AoClicar`, which is exactly what one click did. Pressing Enter runs `AoClicar` and then `_w.Viajar()`, exactly what a double click did, so the map is selected before travel. A left double click gives the same sequence before and after the change.

Some edge cases. `AoClicar` is probably what rebuilds the list, since `Janela` sets `Escolhida = k == _sel` when it builds each row. If it does, the new rows are fresh nodes and focus may not carry over to the newly selected row after Space. That is no worse than today, where no row has focus at all. Enter closes the window, so nothing is left to keep focused after travel. Because I call `AcceptEvent` for the keys I handle, any window-level Enter shortcut there might be will not also fire for a focused row. Other keys are left alone so they still propagate.

The class summary says what a single click and a double click do. I extend it with the keyboard bindings so the comment still describes all the ways to use the row. Nothing else in the file changes. `Bicho` and `Medalha` have nothing to do with input on the list.

A test should pin down the following. A focused unselected row gets Space and calls `AoClicar` once without calling `Viajar`. It gets Enter or KpEnter and calls `AoClicar` then `Viajar`. An echoed key press does nothing. A row gaining focus inside a scroll container is scrolled into view. Mouse single and double clicks keep their present behaviour.

@@ -7,7 +7,8 @@
 {
 	public partial class GuiaUpWindow
 	{
-		/// <summary>Linha do mapa. Clique simples = seleciona; duplo clique = viaja e fecha a janela.</summary>
+		/// <summary>Linha do mapa. Clique simples = seleciona; duplo clique = viaja e fecha a janela.
+		/// Pelo teclado (com foco): Espaço = seleciona; Enter = viaja e fecha a janela.</summary>
 		private sealed partial class Linha : Control
 		{
 			private readonly GuiaUpWindow _w;
@@ -15,21 +16,45 @@
 			public bool Escolhida;
 			public System.Action AoClicar;
 			public Linha(GuiaUpWindow w, Livro t) { _w = w; Item = t; TextureFilter = TextureFilterEnum.Linear; }
-			public override void _Ready() { MouseDefaultCursorShape = CursorShape.PointingHand; MouseEntered += QueueRedraw; MouseExited += QueueRedraw; }
+			public override void _Ready()
+			{
+				MouseDefaultCursorShape = CursorShape.PointingHand;
+				FocusMode = FocusModeEnum.All;
+				MouseEntered += QueueRedraw; MouseExited += QueueRedraw;
+				FocusEntered += AoFocar; FocusExited += QueueRedraw;
+			}
+			/// <summary>Redesenha e rola a lista até a linha focada, para o foco nunca ficar fora da vista.</summary>
+			private void AoFocar()
+			{
+				QueueRedraw();
+				for (Node n = GetParent(); n != null; n = n.GetParent())
+					if (n is ScrollContainer sc) { sc.EnsureControlVisible(this); break; }
+			}
+			/// <summary>Seleciona a linha e, se pedido, viaja (mesmo efeito do clique / duplo clique).</summary>
+			private void Ativar(bool viajar)
+			{
+				AoClicar?.Invoke();
+				if (viajar) _w.Viajar();
+			}
 			public override void _GuiInput(InputEvent e)
 			{
 				if (e is InputEventMouseButton mb && mb.Pressed && mb.ButtonIndex == MouseButton.Left)
 				{
-					if (mb.DoubleClick) { AoClicar?.Invoke(); _w.Viajar(); }
-					else AoClicar?.Invoke();
+					Ativar(mb.DoubleClick);
 					AcceptEvent();
+				}
+				else if (e is InputEventKey k && k.Pressed && !k.Echo)
+				{
+					if (k.Keycode == Key.Enter || k.Keycode == Key.KpEnter) { Ativar(true); AcceptEvent(); }
+					else if (k.Keycode == Key.Space) { Ativar(false); AcceptEvent(); }
 				}
 			}
 			public override void _Draw()
 			{
 				Color cor = _w.Cor(Item._fragmento);
 				bool h = GetGlobalRect().HasPoint(GetGlobalMousePosition());
-				float ll = h && !Escolhida ? 3 : 0; // leve deslocamento no hover, só quando não selecionada
+				bool f = HasFocus();
+				float ll = (h || f) && !Escolhida ? 3 : 0; // leve deslocamento no hover/foco, só quando não selecionada
 				var rt = new Rect2(10 + ll, 0, Size.X - 14, Size.Y);
 				if (Escolhida)
 				{
@@ -38,8 +63,10 @@
 					DrawPolygon(pts, cs);
 					DrawColoredPolygon(new[] { new Vector2(0, Size.Y / 2 - 7), new Vector2(7, Size.Y / 2), new Vector2(0, Size.Y / 2 + 7) }, cor);
 				}
-				else if (h)
+				else if (h || f)
 					DrawStyleBox(EstiloV3.Caixa(new Color(EstiloV3.Azul, .07f), new Color(0, 0, 0, 0), 0, 8), rt);
+				// contorno do foco do teclado, também sobre a linha selecionada
+				if (f) DrawStyleBox(EstiloV3.Caixa(new Color(0, 0, 0, 0), cor, 1, 8), rt);
 				var codR = new Rect2(rt.Position.X + 6, (Size.Y - 34) / 2, 34, 34);
 				// quadro da miniatura do mapa
 				var porta = EstiloV3.C("a85244");
